Every edit in TagsControl takes effect at once and cannot be taken back. A tag deleted by mistake has to be added again, and adding always places it just before the last tag, so its old position is lost. A replaced tag is forgotten altogether.

Let users step back through the additions, deletions and replacements made by the control's own commands, newest first, with tags returning to where they were. Templates need an `UndoCommand` to bind to and a read-only `CanUndo` for enabling the button. Assigning a different collection to `Tags` must start with nothing to undo.

The control's commands work directly on the live collection. AddCommand inserts a tag, DeleteCommand removes one, and TagChanged removes the old tag at its index and inserts the new one there. None of them keeps any trace of what it did. Once DeleteCommand has run, the control no longer knows which tag went or where it stood, and after TagChanged the old tag is simply gone from the list.

Adding the tag again is not a real remedy, because AddCommand inserts at Math.Max(0, Tags.Count - 1). Take tags A, B, C and delete C. The list is A, B. Passing C to AddCommand now computes index 1 and gives A, C, B, so the last tag has become the middle one. Deleting A and adding it back is no better: B, C becomes B, A, C. The user has no direct way back to the order they had.

With undo, the first case goes differently. Deleting C records index 2 together with the tag. Undoing inserts C at the smaller of 2 and the current count, which is also 2, and the list is A, B, C again. Deleting A records index 0, and undoing puts it at index 0. The position comes from the moment of deletion and not from the rule for new tags, which is exactly what re-adding cannot offer.

I considered copying the whole list before each edit and restoring the copy. That is easy to reason about, but restoring would mean clearing and refilling a bound collection, so anything listening to it would see every tag go and come back, and any change made to the collection from elsewhere in the meantime would be silently overwritten. Remembering how to reverse each single edit touches only the tag concerned and leaves unrelated changes alone.

So each command, once its edit has succeeded, pushes a small function that reverses it onto a stack. I prefer functions to a record with an added tag and a removed tag, because such a record would need null to mean "no tag on this side", and TagChanged does not reject a null replacement. A function written beside the edit it reverses has no such ambiguity, and whoever reads the command sees both directions together.

Reversing an addition looks the tag up with IndexOf and removes it wherever it now stands. Reversing a replacement does the same for the new tag and inserts the old one at the position found. Using the current position matters because the collection is public, and other code may have inserted or removed tags since. Only a deletion has to rely on the recorded index, since there is nothing left in the list to look for, and there the index is capped at the current count so that Insert cannot go out of range on a list that has shrunk.

Outside changes can also make a step meaningless: the added tag, or the replacement, may already have been removed by someone else. In that case the function returns false, and Undo moves on to the next older step. Otherwise the user would press the button and see nothing happen although CanUndo said there was something to do. If every remaining step is stale, the stack empties, the list is untouched and CanUndo turns false.

DeleteCommand currently calls Tags.Remove, which does nothing for a tag that is not in the list. I need the index, so it goes through a helper that calls IndexOf and then RemoveAt, and it returns early when the index is negative. A missing tag therefore still leaves the list unchanged, and it creates no undo step either. TagChanged keeps its present behaviour for an unknown old tag: RemoveAt is called with -1 and throws before anything is recorded.

A replacement where the old and new tag are the same object deserves a word. The list is rewritten as today, but remembering it would give the user an undo press with no visible effect, so I skip the recording in that case. An addition followed by a replacement remains two steps: from A, C, adding a blank tag gives A, blank, C, replacing it with B gives A, B, C, and undo goes back to the blank tag first and then to A, C.

The history belongs to one collection. If Tags is given another list, old steps would insert tags from the previous visitor, or whatever the list stood for, into the new one. TagsChanged is an empty method today and, going by its name, is the hook run when the property changes, so that is where the stack is cleared and CanUndo reset. It also covers Tags being set to null: the stack is then empty and UndoCommand does nothing.

For the command itself I follow the other commands: a dependency property filled in the constructor with an ActionCommand. As far as I know ActionCommand always reports that it can execute, and whether RelayCommand accepts a condition would have to be checked, so I do not build the enabled state on either. CanUndo is a read-only dependency property instead, which a template can bind to IsEnabled or Visibility, and which only the control can set. Running the command with nothing recorded is harmless anyway.

Some limits should be stated in the comments. AddCommand can be replaced through a binding, and edits made by such a replacement never reach the history, so the comment there says so. Changes to a tag's own properties are not list edits and are not covered. Nothing appears on screen until a template binds to the new members; the default template probably needs a button for that, which is separate work.

One assumption remains to be checked. IndexOf compares with Equals, so if VisitorTag defines equality by content, two blank tags count as equal and undoing an addition may remove the earlier one. The present DeleteCommand and TagChanged already search in that way, so undo is no less precise than the edits it reverses, and I leave it at that.

Tests should pin down the orders: delete C from A, B, C and undo gives A, B, C, and the same holds for deleting A or B. Replacing B with D and undoing gives A, B, C again. An addition undone restores the former list, and mixed edits come back newest first. Beyond that, a test should delete a tag that is not in the list and find CanUndo still false, remove an added tag directly from the collection and see undo fall through to the older step, and assign a second collection and confirm that undo leaves it untouched.

@@ -2,10 +2,13 @@
  * Displays a collection of VisitorTag items through a templated control, and offers commands that
  * edit that collection in place. The Tags dependency property holds the collection. AddCommand,
  * DeleteCommand and TagChangedCommand are built in the constructor and change whatever collection
- * Tags holds when they run, so Tags has to be set before any of them executes. OnApplyTemplate
- * looks up the template's "listTags" items control.
+ * Tags holds when they run, so Tags has to be set before any of them executes. UndoCommand takes
+ * back the edits made by those three commands, newest first, and CanUndo tells whether any are
+ * recorded. The history is dropped when Tags gets a different collection. OnApplyTemplate looks up
+ * the template's "listTags" items control.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +30,12 @@
         private ItemsControl listTags;
 
         /// <summary>
+        /// One function per recorded edit, newest on top. Each reverses its edit and returns
+        /// false if the collection has changed so that there is nothing left to reverse.
+        /// </summary>
+        private readonly Stack<Func<bool>> undoSteps = new Stack<Func<bool>>();
+
+        /// <summary>
         /// Создает <see cref="TagsControl" />
         /// </summary>
         public TagsControl() {
@@ -41,18 +50,29 @@
             AddCommand = new ActionCommand(obj => {
                                                var tag = (obj as VisitorTag) ?? new VisitorTag();
                                                Tags.Insert(Math.Max(0, Tags.Count - 1), tag);
+                                               Remember(() => TakeOut(tag) >= 0);
                                            });
             // The command parameter must be a Tuple whose first item is the tag being replaced and
             // whose second item is its replacement.
             TagChangedCommand = new RelayCommand<Tuple<object, object>>(TagChanged);
 
             // The parameter is cast straight to VisitorTag and removed from Tags; a tag not in the
-            // list leaves Tags unchanged.
+            // list leaves Tags unchanged and records nothing to undo.
             DeleteCommand = new ActionCommand(
                 obj => {
                     var tag = (VisitorTag) obj;
-                    Tags.Remove(tag);
+                    int index = TakeOut(tag);
+                    if (index < 0)
+                        return;
+                    Remember(() => {
+                                 // The list may have become shorter since the deletion.
+                                 Tags.Insert(Math.Min(index, Tags.Count), tag);
+                                 return true;
+                             });
                 });
+
+            // Takes no parameter and does nothing when no edit is recorded.
+            UndoCommand = new ActionCommand(Undo);
         }
 
         /// <summary>
@@ -66,6 +86,50 @@
             int index = Tags.IndexOf(oldTag);
             Tags.RemoveAt(index);
             Tags.Insert(index, newTag);
+
+            // Undoing a replacement by the same tag would have no visible effect.
+            if (ReferenceEquals(oldTag, newTag))
+                return;
+            Remember(() => {
+                         int current = TakeOut(newTag);
+                         if (current < 0)
+                             return false;
+                         Tags.Insert(current, oldTag);
+                         return true;
+                     });
+        }
+
+        /// <summary>
+        /// Removes the tag from the list and returns the index it had, or a negative number if
+        /// the tag is not in the list.
+        /// </summary>
+        private int TakeOut(VisitorTag tag)
+        {
+            int index = Tags.IndexOf(tag);
+            if (index >= 0)
+                Tags.RemoveAt(index);
+            return index;
+        }
+
+        private void Remember([NotNull] Func<bool> revert)
+        {
+            undoSteps.Push(revert);
+            CanUndo = true;
+        }
+
+        /// <summary>
+        /// Reverses the newest recorded edit. Edits that other code has already made void, for
+        /// example by removing the added tag, are skipped in favour of the next older one.
+        /// </summary>
+        private void Undo()
+        {
+            while (undoSteps.Count > 0)
+            {
+                var revert = undoSteps.Pop();
+                if (revert())
+                    break;
+            }
+            CanUndo = undoSteps.Count > 0;
         }
 
         public override void OnApplyTemplate()
@@ -101,7 +165,7 @@
         }
 
         /// <summary>
-        /// The collection the three commands edit directly.
+        /// The collection the add, delete, change and undo commands edit directly.
         /// </summary>
         public NotifiableObservableCollection<VisitorTag> Tags
         {
@@ -111,11 +175,14 @@
 
         private void TagsChanged()
         {
+            // The recorded edits belong to the previous collection.
+            undoSteps.Clear();
+            CanUndo = false;
         }
 
         /// <summary>
         /// Filled by the constructor with the insert-before-last behaviour, and can be replaced
-        /// through a binding.
+        /// through a binding. Edits made by a replacement are not recorded for UndoCommand.
         /// </summary>
         public static readonly DependencyProperty AddCommandProperty =
             DependencyProperty.Register("AddCommand", typeof (ICommand), typeof (TagsControl), new PropertyMetadata(default(ICommand)));
@@ -161,5 +228,32 @@
             }
             set { SetValue(TagChangedCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Filled by the constructor with a command that takes back the newest recorded edit.
+        /// </summary>
+        public static readonly DependencyProperty UndoCommandProperty = DependencyProperty.Register(
+            "UndoCommand", typeof (ICommand), typeof (TagsControl), new PropertyMetadata(default(ICommand)));
+
+        public ICommand UndoCommand
+        {
+            get { return (ICommand) GetValue(UndoCommandProperty); }
+            set { SetValue(UndoCommandProperty, value); }
+        }
+
+        // Has to stand before CanUndoProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey CanUndoPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanUndo", typeof (bool), typeof (TagsControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanUndoProperty = CanUndoPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one edit is recorded for UndoCommand.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return (bool) GetValue(CanUndoProperty); }
+            private set { SetValue(CanUndoPropertyKey, value); }
+        }
     }
 }
